When the festival login page opens and no reward can be claimed yet, the list does not scroll to the player's current day, so someone far into the festival may have to hunt for it. The page should open on the day the player is waiting for.

On bring-in, Refresh leaves limitIdx at -1 unless some row is claimable, and the scroll only starts when limitIdx >= 0. That suits a player with a reward ready. A player who has already collected today's reward gets no scroll at all, although curDayIdx already says which day comes next. With a long reward list, that day may well be outside the visible part of the view.

I want a fallback in Refresh, after the rows are built and trimmed: if nothing is claimable and curDayIdx names a real row, limitIdx becomes curDayIdx - 1, because days are 1-based and rows are 0-based. The existing StopCoroutine and StartCoroutine path then does the rest. Making GetState return true for a waiting day would be shorter, but it would blur what its result means and would also affect RefreshState. I prefer to leave RefreshState alone: it runs on profile updates while the page is open, and pulling the list to a day that cannot be claimed could move it away from what the player is looking at.

Take ten reward days with curDayIdx 6 and timeToWait 3600. At present limitIdx stays -1 and nothing scrolls; with the fallback it becomes 5, the row for day 6. With curDayIdx 6 and timeToWait 0, the claimable row already sets limitIdx to 5, so the fallback is skipped and the result is the same as today. A curDayIdx of -2, meaning every day is claimed, fails the lower bound, and a day past totalCnt fails the upper one. Both keep today's behaviour of not scrolling, and an empty list can never pass the two bounds together.

The header comment and the summary on scrollRect both speak only of the first claimable day, so they need to mention the waiting day as well. A test should pin down the waiting case, the claimable case, -2, and a day equal to totalCnt, which must select the last row.

@@ -4,8 +4,9 @@
  * and description texts, builds one FestivalLoginModel per configured reward day and drops
  * leftover rows. RefreshState runs on "UserProfileUpdate" while the page is shown and only
  * recomputes states on rows that already exist. Both paths use GetState and scroll to the first
- * claimable row through the MoveTo coroutine. The listener is added in OnBringIn and removed in
- * OnDismiss, so those two must stay paired.
+ * claimable row through the MoveTo coroutine. If no row is claimable, Refresh scrolls to the day
+ * the player is waiting for, while RefreshState leaves the list where it is. The listener is added
+ * in OnBringIn and removed in OnDismiss, so those two must stay paired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class Activity_FestivalLogin : AbstractPage
     {
         /// <summary>
-        /// The MoveTo coroutine scrolls this view to the first claimable day. It is assigned
-        /// outside this code.
+        /// The MoveTo coroutine scrolls this view to the first claimable day, or on bring-in to
+        /// the day being waited for if none is claimable. It is assigned outside this code.
         /// </summary>
         public UnityEngine.UI.ScrollRect scrollRect;
         public string Time
@@ -111,6 +112,12 @@
                 }
                 // Removes rows beyond totalCnt that are left over from a longer earlier list.
                 PageHepler.RemoveMoreoutItem(totalCnt, TargetList);
+                // Nothing to claim yet: show the day the player is waiting for. A curDayIdx that
+                // matches no row, such as -2 when every day is claimed, starts no scroll.
+                if (limitIdx < 0 && curDayIdx >= 1 && curDayIdx <= totalCnt)
+                {
+                    limitIdx = curDayIdx - 1;
+                }
                 if (limitIdx >= 0)
                 {
                     // Stops any pending scroll before starting a new one, so only the latest index
